The frame helper for the DTM tests lets a test read or set only one holding register of the device stand-in at a time. Values that span several registers, device labels above all, have to be taken apart and put together by hand in each test, with the byte order repeated there and odd lengths easy to get wrong. Tests should be able to read and set a run of consecutive registers, and a text held in such a run, directly through the frame. Existing single-register access must keep working exactly as it does.

The frame's register access consists of two members. Register takes an address, subtracts one, asks the CIP device for a single holding register and returns element zero. SetRegister does the same subtraction and hands over one value. That suits codes such as a unit, which fit one register, but it gives a test no help with anything wider.

The need is already real in the tests. One helper reads a pair by calling Register for an address and then for the address after it, and a label is written by a loop that shifts one character into the high byte, joins the next one into the low byte and calls SetRegister for each pair. So the knowledge of how a text lies in the registers sits in a test body, while the helper that owns the one-based addressing knows nothing about it. The next test that needs a label would have to copy that expression.

I add four members beside the existing two: Registers and SetRegisters for a run of values, Text and SetText for characters. The text members go through the run members, and those go through Register and SetRegister, so the one-based conversion stays in the only two places that have it now. I could ask GetHoldingRegisters for the whole count in one call, since its second argument is evidently a count, but I would then have to rely on what the stand-in returns for larger counts and on how its setter takes several values. Looping over the single-register members needs no such assumption, and speed hardly matters against an in-memory stand-in.

A text needs to know how much room it has. SetText therefore takes the number of registers as well as the string, and fills what the text does not use with NUL characters. Without that, writing a short label over a longer one would leave the tail of the old label in place, and a test would then read a mixture. The odd-length case falls out of the same padding: the last character gets the high byte and the low byte is zero. A text longer than the room is refused with an ArgumentException before any register is written, because running over into the neighbouring registers would spoil a test in a way that is hard to trace.

With "Flow1" as a label, a hand-written loop that steps by two reaches index 4, takes '1' and then looks for a character at index 5, which does not exist, so it fails with an IndexOutOfRangeException. SetText with four registers writes 18028 for "Fl", 28535 for "ow", 12544 for '1' with a zero low byte, and 0 in the last register. Text over the same four registers gives "Flow1" again. For plain values, reading two registers from address 500 gives an array holding what Register returns for 500 and for 501.

Text drops trailing NULs only. Trailing spaces stay, because a device label may well be padded with spaces and a test may want to see that the DTM wrote them. A caller who needs the exact padding can look at Registers instead. The characters are meant to be one byte wide, which I state in the comment on SetText; a wider character would spill into the neighbouring byte, and I don't think a test helper needs an encoding layer for labels that are most likely plain ASCII.

Beyond the new members, only two things have to change. StringBuilder needs the System.Text import, and the class summary should state the addressing and the byte order, since tests now rely on both through this class. Register and SetRegister keep their signatures and bodies, so tests that call them get the same results, and the existing label loop can move over whenever someone touches it.

A test should pin the layout and not just the round trip, because a swapped byte order on both sides would still read back correctly. Setting an odd-length text and checking the single registers through Register does that. Two more cases are worth having: a short text written over a longer one must leave nothing of the old text behind, and a text one character too long must throw and leave the registers as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SOLRELIO.Client;
 using SOLRELIO.DTM;
 using StandIns.FdtFrame;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A frame session with the 1600E DTM and a CIP device stand-in of the 1600E's identity (vendor 57, product code 78)
     /// whose 700 core reports software revision 131 (register 14) and whose density unit (register 20) is 91, unless
-    /// the test gives other settings.
+    /// the test gives other settings. The register members take one-based addresses; a text has two characters in each
+    /// register, the first in the high byte.
     /// </summary>
     internal sealed class Dtm1600EFrame : IDisposable
     {
@@ -58,9 +60,51 @@
             return Session.CipDevice.GetHoldingRegisters(address - 1, 1)[0];
         }
 
+        /// <summary>
+        /// The values of consecutive registers.
+        /// </summary>
+        public ushort[] Registers(int address, int count)
+        {
+            var values = new ushort[count];
+            for (int i = 0; i < count; i++)
+                values[i] = Register(address + i);
+            return values;
+        }
+
+        /// <summary>
+        /// The text in consecutive registers, without trailing NULs (trailing spaces stay).
+        /// </summary>
+        public string Text(int address, int registerCount)
+        {
+            var text = new StringBuilder();
+            foreach (ushort value in Registers(address, registerCount))
+                text.Append((char)(value >> 8)).Append((char)(value & 0xFF));
+            return text.ToString().TrimEnd('\0');
+        }
+
         public void SetRegister(int address, ushort value)
         {
             Session.CipDevice.SetHoldingRegisters(address - 1, value);
+        }
+
+        public void SetRegisters(int address, params ushort[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                SetRegister(address + i, values[i]);
+        }
+
+        /// <summary>
+        /// Sets consecutive registers to a text of one-byte characters and fills the rest of them with NULs.
+        /// </summary>
+        public void SetText(int address, string text, int registerCount)
+        {
+            if (text.Length > 2 * registerCount)
+                throw new ArgumentException("The text does not fit into " + registerCount + " registers.", "text");
+            string padded = text.PadRight(2 * registerCount, '\0');
+            var values = new ushort[registerCount];
+            for (int i = 0; i < registerCount; i++)
+                values[i] = (ushort)(padded[2 * i] << 8 | padded[2 * i + 1]);
+            SetRegisters(address, values);
         }
 
         public void Dispose()
